The crossbar wrapper finds the device and its video and audio decoder output pins, but it offers no way to choose which physical input feeds those outputs. Whatever source the driver last had routed, such as composite or S-Video, is what the capture graph receives, and the calling code cannot switch it or find out which one is active. Callers should be able to select an input by its connector type, have the matching audio follow it, and read back the current video input. Failures should be reported through the existing error string instead of being thrown.

Today the constructor walks the devices in FilterCategory.AMKSCrossbar, binds the first one with an accepted name, and then finds two pins by name: m_PinVideoDecoderOut and m_PinAudioDecoderOut. That is all it does with the crossbar. A crossbar's real job is routing, meaning it connects one of several physical inputs to each decoder output. The class never uses that. Whatever routing the driver starts with is what the rest of the graph gets, so a user with an S-Video camera on a device that defaults to composite has no means to fix it through this class.

DirectShowLib already offers the needed interface, IAMCrossbar. A KS crossbar filter implements it, so a plain "as" cast on this.BaseFilter gives me the interface through QueryInterface on the same runtime callable wrapper. Because of that, I must not release the cast result separately. Releasing it would decrement the very wrapper the base class releases in its own Dispose. I do not keep the interface in a field; I cast each time I need it. After base.Dispose the cast probably yields null, because the base class most likely clears BaseFilter, and the routing calls then refuse cleanly.

The catch is that IAMCrossbar addresses pins by output and input index, not by IPin. I already hold the two IPin references, but mapping an IPin back to a crossbar index is awkward. The crossbar itself reports a physical type for every output through get_CrossbarPinInfo, and the decoder outputs carry Video_VideoDecoder and Audio_AudioDecoder. So right after the pins are found by name, the constructor scans the outputs once and records m_VideoDecoderOutIndex and m_AudioDecoderOutIndex. Both start at -1 and stay there when nothing matches. The scan checks each HRESULT and skips a failing pin instead of throwing. Any exception would fall into the constructor's catch and leave m_IsValid false, and construction validity must not start depending on something that only routing needs. If the filter does not expose IAMCrossbar at all, the scan is skipped and the indices stay -1.

For the public surface, a method taking a PhysicalConnectorType fits better than one taking an input index. Callers think in terms of "S-Video" or "composite" and do not know the device's pin order. SelectInput walks the inputs, looks for the first one whose type equals the requested type and which CanRoute accepts for the video decoder output, and routes it. CanRoute returns S_OK when the route is possible and S_FALSE when it is not, so I compare against 0 rather than just testing for failure. The PinIndexRelated of a video input names its companion audio input. When the audio decoder index is known, that related index is non-negative, and CanRoute allows it, the audio output follows the video selection. A device that has no related audio is still switched for video and reports success.

Error handling follows the constructor's style: no exceptions leak out. A missing IAMCrossbar gives the existing DontFindFilter message with m_FriendlyName. An unknown video decoder index, or a requested type that no routable input offers, gives DontFindPinInFilter with the connector type's name in place of the pin name. I reuse these two resource strings because they exist and fit the meaning, whereas a new resource key would have to be added elsewhere. A failed HRESULT from get_PinCounts, get_CrossbarPinInfo or Route is turned into an exception with DsError.ThrowExceptionForHR. The method's catch writes e.Message into m_ErrorString, logs it the same way the constructor does, and returns false. On success m_ErrorString is reset to "", so a caller that checks the string after a retry does not see an old failure. m_IsValid is not touched either way, since it describes the binding, not the routing.

For reading back, CurrentVideoInput asks get_IsRoutedTo for the video decoder output and then looks up the input's physical type. PhysicalConnectorType has no "none" member, so the property returns a nullable. It yields null when there is no crossbar, no known output index, a failed call, or a negative input index, which means nothing is routed.

Take a device whose outputs are 0 = Video_VideoDecoder and 1 = Audio_AudioDecoder, and whose inputs are 0 = Video_Composite (related 2), 1 = Video_SVideo (related 2) and 2 = Audio_Line (related 0). With the present lines the caller can do nothing about which input is active. With the new lines, SelectInput(PhysicalConnectorType.Video_SVideo) calls Route(0, 1) and then Route(1, 2), returns true, and CurrentVideoInput then reads Video_SVideo. On the same device, SelectInput(PhysicalConnectorType.Video_Tuner) finds no matching input and returns false. m_ErrorString then holds DontFindPinInFilter formatted with "Video_Tuner" and the device name, and the routing stays as it was.

Dispose releases the pins as before and now also resets both indices to -1. Combined with the cast that probably turns null, a call after disposal, including the finalizer's repeated Dispose, ends in a false result with a message instead of using a released COM object. Resetting a field twice is harmless, so the repeated Dispose needs no extra guard. The header comment also gains a sentence on routing, so the class description matches what the class does.

I considered routing a fixed input in the constructor, but which source is right depends on what the user has plugged in. Hard-coding it would be wrong for half the setups, and it would add a failure mode to construction. An explicit call keeps construction behaviour exactly as it is: the same search, the same three checks in the same order, the same messages.

A test with a mock IAMCrossbar should pin down several things. The output scan picks the first decoder output of each kind. SelectInput routes video and related audio using the right indices. It skips inputs for which CanRoute returns S_FALSE and moves on to the next input of the same type. It returns false with the DontFindPinInFilter text when no input matches. A failing Route lands in m_ErrorString instead of escaping. CurrentVideoInput returns null when get_IsRoutedTo reports -1. A further test should check that all of these calls return false or null after Dispose.

@@ -3,8 +3,10 @@
  * devices, binds the first one whose name matches either accepted friendly name, and looks up its
  * video and audio decoder output pins by the first and second entries of NameOfOutPutPins. Any
  * failure leaves m_IsValid false with a message in m_ErrorString; exceptions are caught and logged
- * rather than thrown. Dispose lets the base class release the filter, then releases and clears
- * both pins; the finalizer calls it as well.
+ * rather than thrown. Once the pins are found, the crossbar output indices of the video and audio
+ * decoder are looked up so that SelectInput can route a physical input (with its related audio)
+ * to them and CurrentVideoInput can report the active one. Dispose lets the base class release the
+ * filter, then releases and clears both pins and forgets the indices; the finalizer calls it as well.
  */
 using System;
 using DirectShowLib;
@@ -22,9 +24,31 @@
 
     private IPin m_PinVideoDecoderOut;
     private IPin m_PinAudioDecoderOut;
+    // Crossbar output indices of the decoder pins; -1 while unknown.
+    private int m_VideoDecoderOutIndex = -1;
+    private int m_AudioDecoderOutIndex = -1;
 
     public IPin PinVideoDecoderOut { get { return m_PinVideoDecoderOut; } }
     public IPin PinAudioDecoderOut { get { return m_PinAudioDecoderOut; } }
+
+    // Physical type of the input routed to the video decoder output, or null if it cannot be told.
+    public PhysicalConnectorType? CurrentVideoInput
+    {
+      get
+      {
+        IAMCrossbar lCrossbar = this.BaseFilter as IAMCrossbar;
+        if ((lCrossbar == null) || (m_VideoDecoderOutIndex < 0))
+          return null;
+        int lInputIndex;
+        if ((lCrossbar.get_IsRoutedTo(m_VideoDecoderOutIndex, out lInputIndex) < 0) || (lInputIndex < 0))
+          return null;
+        int lRelated;
+        PhysicalConnectorType lType;
+        if (lCrossbar.get_CrossbarPinInfo(true, lInputIndex, out lRelated, out lType) < 0)
+          return null;
+        return lType;
+      }
+    }
 
     public miravelGrabsterAV400Crossbar()
     {
@@ -61,6 +85,12 @@
             m_PinAudioDecoderOut = DsFindPin.ByName(this.BaseFilter, this.NameOfOutPutPins[1]);
             log.Debug("DirectShow; miravelGrabsterAV400Crossbar.m_PinAudioDecoderOut instanziieren; (this=" + this.ToString() + ")");
 
+            // Routing addresses the crossbar by output index, not by IPin, so the decoder outputs
+            // are located once here; a failed lookup leaves the indices at -1 and m_IsValid as is.
+            IAMCrossbar lCrossbar = this.BaseFilter as IAMCrossbar;
+            if (lCrossbar != null)
+              FindDecoderOutputIndices(lCrossbar);
+
             break;
           }
         }
@@ -84,6 +114,73 @@
       }
     }
 
+    // Routes the first routable input of the given physical type to the video decoder output and,
+    // if the device names a related audio input, that one to the audio decoder output.
+    // Returns false and sets m_ErrorString instead of throwing.
+    public bool SelectInput(PhysicalConnectorType aInputType)
+    {
+      try
+      {
+        IAMCrossbar lCrossbar = this.BaseFilter as IAMCrossbar;
+        if (lCrossbar == null)
+        {
+          m_ErrorString = string.Format(ResourceMessageStrings.DontFindFilter, m_FriendlyName);
+          return false;
+        }
+        if (m_VideoDecoderOutIndex < 0)
+        {
+          m_ErrorString = string.Format(ResourceMessageStrings.DontFindPinInFilter, PhysicalConnectorType.Video_VideoDecoder.ToString(), m_FriendlyName);
+          return false;
+        }
+
+        int lOutputCount, lInputCount;
+        DsError.ThrowExceptionForHR(lCrossbar.get_PinCounts(out lOutputCount, out lInputCount));
+        for (int i = 0; i < lInputCount; i++)
+        {
+          int lRelated;
+          PhysicalConnectorType lType;
+          DsError.ThrowExceptionForHR(lCrossbar.get_CrossbarPinInfo(true, i, out lRelated, out lType));
+          if ((lType != aInputType) || (lCrossbar.CanRoute(m_VideoDecoderOutIndex, i) != 0))
+            continue;
+
+          DsError.ThrowExceptionForHR(lCrossbar.Route(m_VideoDecoderOutIndex, i));
+          if ((m_AudioDecoderOutIndex >= 0) && (lRelated >= 0) && (lCrossbar.CanRoute(m_AudioDecoderOutIndex, lRelated) == 0))
+            DsError.ThrowExceptionForHR(lCrossbar.Route(m_AudioDecoderOutIndex, lRelated));
+          log.Debug("DirectShow; miravelGrabsterAV400Crossbar.SelectInput " + aInputType.ToString() + "; (this=" + this.ToString() + ")");
+          m_ErrorString = "";
+          return true;
+        }
+
+        m_ErrorString = string.Format(ResourceMessageStrings.DontFindPinInFilter, aInputType.ToString(), m_FriendlyName);
+        return false;
+      }
+      catch (System.Exception e)
+      {
+        m_ErrorString = e.Message;
+        log.Debug("DirectShow; Exception = " + m_ErrorString + "; (this=" + this.ToString() + ")");
+        return false;
+      }
+    }
+
+    // Records the first crossbar output of each decoder type; failing calls are skipped.
+    private void FindDecoderOutputIndices(IAMCrossbar aCrossbar)
+    {
+      int lOutputCount, lInputCount;
+      if (aCrossbar.get_PinCounts(out lOutputCount, out lInputCount) < 0)
+        return;
+      for (int i = 0; i < lOutputCount; i++)
+      {
+        int lRelated;
+        PhysicalConnectorType lType;
+        if (aCrossbar.get_CrossbarPinInfo(false, i, out lRelated, out lType) < 0)
+          continue;
+        if ((lType == PhysicalConnectorType.Video_VideoDecoder) && (m_VideoDecoderOutIndex < 0))
+          m_VideoDecoderOutIndex = i;
+        else if ((lType == PhysicalConnectorType.Audio_AudioDecoder) && (m_AudioDecoderOutIndex < 0))
+          m_AudioDecoderOutIndex = i;
+      }
+    }
+
     ~miravelGrabsterAV400Crossbar()
     {
       Dispose();
@@ -106,6 +203,8 @@
         m_PinAudioDecoderOut = null;
         log.Debug("DirectShow; miravelGrabsterAV400Crossbar.m_PinAudioDecoderOut freigeben; (this=" + this.ToString() + ")");
       }
+      m_VideoDecoderOutIndex = -1;
+      m_AudioDecoderOutIndex = -1;
     }
   }
 }
